EsComboBoxEdit lets a user type text that is not on its drop-down list, but the control does nothing with that text afterwards. Anyone who needs the same value again in that field has to retype it, with every chance of a different spelling.

We want an opt-in setting, off by default, that makes the control offer such text in its own list once the user leaves the field. Blank text, values already on the list in any letter case, and read-only fields must add nothing. The list need not outlive the control. Combos that leave the setting off must behave as today.

The control adds three things to the stock combo box: an editor state that drives read-only, a key press hook that runs a shared first-letter helper before the base handling, and a CopySurname method that passes the text to a shared routine for another control. The first two concern the moment of input. Only CopySurname looks at the text once it is complete, and it does not add it to the list, so a value typed by hand stays in the editor and never reaches the drop-down. The UpperFirstChar flag shows how this class exposes optional behaviour: a private field and a browsable property with a Polish description and a default of false. The new setting, RememberEnteredText, can take exactly that form.

The right moment to act is validation, not the key press. In OnKeyPress the text is still partial, so collecting there would fill the list with fragments such as "G", "Gd" and "Gda". It would also miss text that arrives without ordinary typing, for example a paste from the context menu. OnValidated runs when the user leaves the field and validation has passed, which is when the value is finished. I call the base first, so that Validated handlers which tidy the text have already run by the time I read it.

Take a combo whose items are "Kraków" and "Gdańsk", with the option on. The user types "Toruń" and tabs away. Today the list still holds two items and "Toruń" has to be typed again next time. With the new override the text is compared with both items, matches neither, and is added, so the list holds three. If the user types "gdańsk " instead, with a trailing space, trimming and a case-insensitive comparison match it to the existing "Gdańsk" and the list stays at two.

The comparison ignores case because the point is to cut down on spelling variants, and an entry differing only in its first letter is just the sort of variant this control already cares about. The cost is that the first spelling wins: once "gdańsk" is on the list, a later "Gdańsk" is not offered separately. I accept that, since the editor's own value is left as typed and only the list is affected. Items in a combo box need not be strings, so I compare their string form through Convert.ToString, which also copes with a null item.

Two kinds of emptiness need care. Whitespace trims to a zero-length string and is skipped. An editor without a value is subtler, because the DevExpress editors can display a NullText prompt in that case, and Text could then return the prompt instead of an entry. I therefore check EditValue for null and DBNull before looking at Text, so that a prompt never turns up as a choice.

Read-only fields are left out by testing Properties.ReadOnly. That is the value which Browse mode and AlwaysReadOnly feed, so neither has to be tested separately, and it also respects a ReadOnly set directly on the properties. One consequence is worth stating: in an editable field, text that was loaded and not typed joins the list too when the user passes through. I think that is useful, since it lets the user get back to the earlier value after changing it, and telling the two apart would need extra tracking of input.

Compatibility rests on the default. The family wizard creates several surname combos of this type, and other editors set only ControlState or AlwaysReadOnly. With the flag false, the override does nothing beyond the base call, so none of them sees a difference. For a combo that opts in, a typed value becomes a list member, so code that treats a missing selection index as a sign of free text probably needs checking before the option is switched on there.

Tests should pin down that a new value is added once and not again on a second visit, that case and outer spaces do not create duplicates, and that blank text, a null value showing a prompt, and a read-only field all leave the list alone. One more should confirm that the list is untouched with the option off. The file's opening comment describes what the control adds to the combo box, so it should mention this behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Extends the DevExpress combo box with an editor state, making it read-only in Browse mode or
  * when AlwaysReadOnly is set, and runs key presses through a shared first-letter helper before
- * normal handling.
+ * normal handling. With RememberEnteredText set, text left in an editable field is also added to
+ * the drop-down list.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,6 +26,7 @@
         private bool _AlwaysReadOnly;
 
         private bool _UpperFirstChar;
+        private bool _RememberEnteredText;
 
         [Browsable(false)]
         public EditorState ControlState
@@ -71,6 +74,15 @@
             set { _UpperFirstChar = value; }
         }
 
+        [Category(" + ES Properties + "), DefaultValue(false),
+        Description("Dodaje wpisany tekst do listy rozwijanej po opuszczeniu kontrolki.")]
+        public bool RememberEnteredText
+        {
+            get { return _RememberEnteredText; }
+            // Read in OnValidated; the list is kept only as long as the control lives.
+            set { _RememberEnteredText = value; }
+        }
+
 
         public EsComboBoxEdit()
             : base()
@@ -85,6 +97,36 @@
             if (!e.Handled)
                 base.OnKeyPress(e);
         }
+
+        protected override void OnValidated(EventArgs e)
+        {
+            // Base first, so that Validated handlers can still correct the text.
+            base.OnValidated(e);
+            if (_RememberEnteredText && !this.Properties.ReadOnly)
+                AddTextToItems();
+        }
+
+        /// <summary>
+        /// Adds the trimmed text to the drop-down list unless it is blank or already there,
+        /// ignoring letter case.
+        /// </summary>
+        private void AddTextToItems()
+        {
+            // Without a value Text may hold the NullText prompt, which is not an entry.
+            if (EditValue == null || EditValue is DBNull)
+                return;
+
+            string text = Text.Trim();
+            if (text.Length == 0)
+                return;
+
+            foreach (object item in this.Properties.Items)
+            {
+                if (string.Equals(Convert.ToString(item).Trim(), text, StringComparison.CurrentCultureIgnoreCase))
+                    return;
+            }
+            this.Properties.Items.Add(text);
+        }
         /// <summary>
         /// Copies this surname into target in the male or female form; see EsTextEdit.CopySurname.
         /// </summary>
